The joystick only accepts touches in a region that always starts at the bottom-left corner of the screen. A layout with the stick on the right can only widen the region across the whole width, which then takes touches on the left too. In game, outside the tutorial, any touch inside the region is accepted, even on a button drawn there.

Let designers place the region anywhere on the screen and exclude parts of it from driving the joystick, both set on the component. Objects that leave the new settings alone must behave exactly as today.

The decision I care about sits in IsJoystickInputAvailable. It divides the touch position by Screen.width and Screen.height, then requires both fractions to be smaller than the matching component of _normalizedInputArea. There is no lower bound at all. The field reads like a size, but it works as the top-right corner of a rectangle whose other corner is fixed at the bottom-left of the screen.

That is enough for a stick in the bottom-left corner and for nothing else. Take a 1920x1080 screen with an area of (0.5, 0.5). A touch at (1500, 300) becomes roughly (0.78, 0.28), and 0.78 is not below 0.5, so it is refused. The only way to let it through is to raise the x component above 0.78, and then a touch at (200, 300), roughly (0.10, 0.28), is accepted as well. A right-hand region cannot be expressed.

The second gap is in the branch right after the area test. When TutorialManager says no tutorial is running and JDConfig says we are in game, the method returns true at once, and the comment there says the UI raycast is skipped. So during normal play the area is the only spatial filter. If a button lies within it, a finger on that button also counts as joystick input.

I could close the second gap by letting the raycast run in game too. I do not want to. The shortcut looks deliberate, and removing it would change which touches are accepted for every existing layout, since any UI collider reaching into the region would suddenly block the stick. A list of excluded rectangles is opt-in and leaves the shortcut as it is. Both gaps are really about the shape of the region, so I treat them as one feature: where the region starts, how large it is, and what is cut out of it.

For the position I add _normalizedInputOrigin next to _normalizedInputArea, with a default of Vector2.zero. The area keeps its name, because Unity probably stores values for it in scenes or prefabs and a rename would lose them. Its meaning becomes the size measured from the origin. With a zero origin the upper bound is zero plus the area, which is the same number as now, so stored values keep their effect. A single Rect for the whole region would be tidier, but it would throw away what is already configured.

The lower bound needs some care. Today a position slightly past the left or bottom edge, say x = -2, gives a small negative fraction and passes. A plain test of the position against an origin of 0 would start refusing it, which is a change nobody asks for. So IsBeforeOrigin only applies when the origin component is greater than 0, and a component left at zero keeps that side open. The comment on the field says so, because it is not obvious from the name.

With the origin at (0.5, 0) and the area at (0.5, 0.5), the touch at (1500, 300) has an x of about 0.78, which is not before 0.5 and is below 1, and a y of about 0.28, which is below 0.5. It is inside. The touch at (200, 300) has an x of about 0.10, which lies before the origin, so it is refused. A position exactly on a positive origin is included, while one exactly on the upper bound is left out, and the strict upper comparison is what the present code uses too.

For the exclusions I add _normalizedBlockedAreas, an array of Rect in the same screen fractions. With the default origin, an area of (0.5, 0.5) and one blocked rectangle at x 0.38, y 0.3, width 0.1 and height 0.15, a touch at (800, 400) becomes about (0.42, 0.37). Today it passes the area test and, in game, is accepted immediately. With the rectangle set it falls inside the exclusion and the method returns false. A touch at (600, 400), about (0.31, 0.37), misses the rectangle and is still accepted in game.

The exclusion is tested together with the area, before the in-game shortcut, since that is exactly where it is needed. This means it also holds during the tutorial and outside a game. I prefer that to tying it to the game state: a part of the screen marked as not belonging to the joystick should mean the same thing everywhere. A blocked rectangle that starts at 0 does not catch a slightly negative position on an open side, so a button flush with the edge wants a rectangle that begins a little below 0.

Defaults matter beyond the inspector. One place in the program builds the UI_JoyStick object in code with this component attached, so both new fields need usable initial values. Vector2.zero and an empty array give that, and the loop over the array simply finds nothing. TorchPCLocalController fetches the component and reads its two sizes, and neither of those methods changes signature or result. The signature of IsJoystickInputAvailable stays as it is too.

One thing still has to be checked: whether the caller asks this question only when a touch begins or again while the finger moves. In the second case, dragging across a blocked rectangle would release the stick, just as leaving the region probably does now. Fractions also stretch with the aspect ratio while a button may not, so a rectangle should be drawn with some margin.

A test should first pin the defaults: with both new fields untouched, the same positions pass and fail as before, including a slightly negative one and one exactly on the upper bound. Then it should cover a shifted region on both sides of its origin and exactly on it, a blocked rectangle with a touch inside and one just beside it, and the in-game case outside the tutorial, because that is where the exclusion is the only thing holding a touch back.

@@ -2,7 +2,8 @@
  * Holds the on-screen joystick graphic and decides whether a screen touch should drive it. Awake
  * caches half the sprite sizes of the base image and the optional direction image, Start hides
  * both, and SetActive later shows or hides them together. IsJoystickInputAvailable accepts only
- * touches inside a screen region given as fractions of the screen size.
+ * touches inside a screen region given as fractions of the screen size. The region starts at an
+ * origin, by default the bottom-left corner of the screen, and blocked areas can be cut out of it.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 public class JoystickController : MonoBehaviour 
 {
 	public	Transform				_joystickDir;
+	// Size of the accepted region as fractions of the screen, measured from the origin below.
 	public	Vector2					_normalizedInputArea = Vector2.one;
+	// Bottom-left corner of the region. A component left at 0 keeps that side open, so a position
+	// reported just past the left or bottom edge of the screen still counts.
+	public	Vector2					_normalizedInputOrigin = Vector2.zero;
+	// Parts of the region that never drive the joystick, such as a button lying inside it. They
+	// are fractions of the screen too, measured from its bottom-left corner.
+	public	Rect[]					_normalizedBlockedAreas = new Rect[0];
 
 	private Vector2					_joystickImageSize = Vector2.zero;
 	private Vector2					_joystickDirImageSize = Vector2.zero;
@@ -40,22 +48,40 @@
 			_joystickDir.renderer.enabled = false;
 	}
 
+	// An origin of 0 sets no lower limit, see _normalizedInputOrigin.
+	private static bool IsBeforeOrigin(float normalizedValue, float origin)
+	{
+		return origin > 0.0f && normalizedValue < origin;
+	}
+
+	// The region includes its lower edges and leaves out its upper ones. With an origin of (0.5, 0)
+	// and an area of (0.5, 0.5) it is the lower right quarter of the screen.
+	private bool IsInsideInputArea(Vector2 normalizedPos)
+	{
+		if( IsBeforeOrigin(normalizedPos.x, _normalizedInputOrigin.x) ||
+			IsBeforeOrigin(normalizedPos.y, _normalizedInputOrigin.y) ) {
+			return false;
+		}
+
+		return normalizedPos.x < _normalizedInputOrigin.x + _normalizedInputArea.x &&
+			normalizedPos.y < _normalizedInputOrigin.y + _normalizedInputArea.y;
+	}
+
 	public bool IsJoystickInputAvailable(float inputPosX, float inputPosY)
 	{
 		if (TorchLoadingManager.Instance.IsShow()) {
 			return false;
 		}
 
-		float nomalizedX = inputPosX / Screen.width;
-		float nomalizedY = inputPosY / Screen.height;
+		// Coordinates are compared as fractions from the bottom-left of the screen. On a 1920x1080
+		// screen, a touch at (800, 400) gives 0.42 and 0.37.
+		Vector2 normalizedPos = new Vector2(inputPosX / Screen.width, inputPosY / Screen.height);
 
-		// Coordinates are compared as fractions from the bottom-left. With an area of (0.5, 0.5)
-		// on a 1920x1080 screen, a touch at (800, 400) gives 0.42 and 0.37 and passes.
-		if( nomalizedX < _normalizedInputArea.x	&& 
-			nomalizedY < _normalizedInputArea.y	) {
+		if( IsInsideInputArea(normalizedPos)==true &&
+			IsInsideBlockedArea(normalizedPos)==false ) {
 
 			// Outside the tutorial and while in game, the UI raycast is skipped and the touch is
-			// accepted.
+			// accepted, so only the blocked areas tested above can hold back a touch on a button.
 			if( TutorialManager.Instance.IsRunning()==false &&
 				JDConfig.Instance.IsInGame()==true ) {
 				return true;
@@ -73,6 +99,16 @@
 			}
 			
 			return true;
+		}
+
+		return false;
+	}
+
+	private bool IsInsideBlockedArea(Vector2 normalizedPos)
+	{
+		foreach( Rect blockedArea in _normalizedBlockedAreas ) {
+			if( blockedArea.Contains(normalizedPos) )
+				return true;
 		}
 
 		return false;
